A friend's picture in the social list gets only one chance to download. If that one request fails, for example because the connection drops for a moment, the row stays without a picture until someone loads it again. A failed picture should be asked for again by the row itself, a limited number of times and with growing pauses, so that a dead address is not hammered. How many times and how long the first pause lasts should be adjustable per row, and copied rows should keep those settings. Asking for another picture must start afresh.

The picture's life is short in the present code. LoadFoto clears m_foto and starts a WWW for the address, or holds no request if the address is null or empty. Tick then waits for isDone, takes the texture if the error string is empty, and sets m_fotoRequest to null in either case. The failure branch does not exist: an error only means that the texture is not taken, and the request is forgotten with it.

That is the cause of the gap. Once m_fotoRequest is null and m_foto is null, nothing in the row remembers that a picture was wanted, nor which address it came from. A hiccup of a second while a list of friends opens can therefore cost several rows their pictures for as long as those rows live, unless the owner calls LoadFoto again. The owner gets no signal from this code that it should do so.

I want the row to handle this itself, because it already owns the request and polls it. Moving the job to the owner would need a failure event or a status query, and every kind of list would have to repeat the same waiting. The gift, invite and friend rows all derive from this class, and the gift and friend ones call base.Tick, so the behaviour reaches them through the method that already takes the picture. The invite row overrides Tick as well, and whether it passes the call on still has to be checked; if it does not, its pictures do not arrive through this path today either.

Starting a new request straight after an error would be the smallest change, but a poor one. If the connection is down, the tries would be used up almost at once, and without a limit a wrong address would be asked for endlessly. So I use a bounded count and a pause that doubles. The settings are m_fotoRetryCount, 2 by default, and m_fotoRetryDelay, 2 seconds by default. They are serialized like m_fotoRect beside them, so they can be tuned per row, and a count of 0 gives exactly one request, as now.

Take an address whose first request fails and whose second succeeds. Under the present lines, Tick sees isDone with a non-empty error, drops the request, and m_foto stays null on every later Tick. Under the new lines the same Tick calls PlanFotoRetry, which sets the wait to 2 seconds times 2 to the power 0, that is 2 seconds. With ticks of half a second, the fourth following Tick brings the wait to zero and starts a new WWW for the same address. When that one is done without an error, its texture lands in m_foto.

Now take an address that never works. The first failure plans a wait of 2 seconds, the second a wait of 4, and the third finds m_fotoRetriesDone equal to m_fotoRetryCount and returns without planning anything. That makes three requests in all, after which the row is in the state it reaches today after one. I do not try to tell a permanent error from a passing one: WWW gives only an error text here, and guessing from its wording would be fragile when the cost of being wrong is two extra requests.

A row can be given another friend's picture while a wait is running. LoadFoto therefore has to store the new address, set the used tries back to zero and cancel the pending wait; otherwise the old wait could replace the new request with a second one. An empty address also cancels the wait, so a row told to have no picture does not fetch one later. PlanFotoRetry is reached only from a finished request, which exists only for a non-empty address, so the stored address needs no further check before reuse.

I keep the pending state in a separate flag instead of reading it from the wait time, because a delay of 0 is a reasonable setting and should mean a new try on the next Tick, not no try. The waiting stands before the check of m_active, next to the code that takes the picture, so an inactive row that is ticked keeps fetching just as it now keeps receiving. The wait uses Time.deltaTime, so it stands still if the game sets its time scale to zero, which I accept.

The copy constructor takes over the layout from the source row, so it has to take over both settings too; otherwise rows made from a tuned template would silently fall back to the defaults. The address, used tries and running wait are not copied, in line with the request itself, which is not copied either. Row data saved before these fields existed should probably pick up the initial values, which is worth checking once in the editor.

Tests should pin down the number of requests for an always failing address with counts of 0 and 2, the waits of 2 and 4 seconds, and a success on the second request ending the tries. They should also cover LoadFoto during a wait, with a new address and with an empty one, and a copied row carrying changed settings. Since WWW is created directly here, these probably have to run in the player against a local address that can be made to fail.

@@ -20,6 +20,16 @@
     /// </summary>
     [SerializeField]
     protected Rect m_fotoRect = new Rect(0.0f, 0.0f, 0.2f, 1.0f);
+    /// <summary>
+    /// How many more times the picture is asked for after its download has failed; 0 for never.
+    /// </summary>
+    [SerializeField]
+    protected int m_fotoRetryCount = 2;
+    /// <summary>
+    /// Seconds to wait before the first new try; each further wait is twice as long as the last.
+    /// </summary>
+    [SerializeField]
+    protected float m_fotoRetryDelay = 2.0f;
 
     public event Action OnTimerExpired;
 
@@ -33,6 +43,10 @@
     protected bool m_isUpdatingTime = true;
     protected Texture2D m_foto;
     private WWW m_fotoRequest;
+    private string m_fotoUrl = string.Empty;
+    private int m_fotoRetriesDone = 0;
+    private bool m_isFotoRetryPending = false;
+    private float m_fotoRetryTime = 0.0f;
 
     public FacebookScrollItem()
     {
@@ -44,6 +58,8 @@
         m_timerLabel = new HUDLabel(item.m_timerLabel);
         m_itemRect = item.m_itemRect;
         m_fotoRect = item.m_fotoRect;
+        m_fotoRetryCount = item.m_fotoRetryCount;
+        m_fotoRetryDelay = item.m_fotoRetryDelay;
         m_atlas = item.m_atlas;
     }
 
@@ -75,10 +91,31 @@
         m_nameLabel.SetText(name);
     }
 
+    /// <summary>
+    /// Starts the download of the picture, or leaves the row without one if there is no address.
+    /// A failed download is tried again up to m_fotoRetryCount times.
+    /// </summary>
     public void LoadFoto(string url)
     {
         m_foto = null;
+        m_fotoUrl = url;
+        m_fotoRetriesDone = 0;
+        m_isFotoRetryPending = false;
         m_fotoRequest = string.IsNullOrEmpty(url) ? null : new WWW(url);
+    }
+
+    /// <summary>
+    /// Sets the wait before the next try of a failed picture, unless all tries are used up.
+    /// </summary>
+    private void PlanFotoRetry()
+    {
+        if (m_fotoRetriesDone >= m_fotoRetryCount)
+        {
+            return;
+        }
+        m_fotoRetryTime = m_fotoRetryDelay * Mathf.Pow(2.0f, m_fotoRetriesDone);
+        m_fotoRetriesDone++;
+        m_isFotoRetryPending = true;
     }
 
     /// <summary>
@@ -118,7 +155,7 @@
 
     /// <summary>
     /// Runs the countdown (raising OnTimerExpired when it reaches zero) and takes the picture once
-    /// it has arrived.
+    /// it has arrived, asking for it again after a wait if its download has failed.
     /// </summary>
     public virtual void Tick(Vector2 offset)
     {
@@ -128,7 +165,20 @@
             {
                 m_foto = m_fotoRequest.texture;
             }
+            else
+            {
+                PlanFotoRetry();
+            }
             m_fotoRequest = null;
+        }
+        else if (m_isFotoRetryPending)
+        {
+            m_fotoRetryTime -= Time.deltaTime;
+            if (m_fotoRetryTime <= 0)
+            {
+                m_isFotoRetryPending = false;
+                m_fotoRequest = new WWW(m_fotoUrl);
+            }
         }
         if (!m_active || !m_isUpdatingTime || m_remainingTime <= 0)
         {
